When a perk is active more than once in a mission, removing or replacing one copy makes its id disappear from MissionPerkIds even though another copy is still in MissionPerks. Anything that checks the ids then treats an active perk as gone. The id should remain until the last copy has left the list. Events and method signatures should stay as they are.

RemoveMissionPerk and ReplaceMissionPerk each take a perk off MissionPerks with List.Remove and then delete its id from MissionPerkIds unconditionally. The two collections count differently: the list gives up only the first matching entry, while the set has a single slot per id and loses it altogether. The comment in RemoveMissionPerk already states this mismatch. Nothing in ReplaceMissionPerk stops the list from gaining a second copy either, because it adds the next perk without checking whether it is already there.

Take a list holding perk A twice and a set holding A's id. Today RemoveMissionPerk(A) leaves one A in the list and an empty set, so the two disagree about whether A is active. With the new rule the list still ends with one A, but the set keeps the id; a second removal empties both. Replacement goes wrong the same way: from the same start, ReplaceMissionPerk(A, B) currently gives a list of A and B with only B's id in the set, and it should give both ids. WorldHoldTheLinePlugin calls both methods as well as AddMissionPerk, so this path is in real use, and a perk it shares with another source is probably enough to trigger the mismatch.

I want the id removal to depend on what remains in the list after one entry is taken out. Both methods need exactly that step, so it belongs in one private helper, which keeps them from drifting apart. Removing every copy from the list would also bring the collections back together, but it would cancel copies that other sources added, and callers would lose perks they did not ask to remove. Refusing duplicates on the way in would change what the list contains and may alter stacked effects, so I leave that alone. A separate counter per id would be one more thing to keep in step, when the list already holds the answer.

The check compares ids rather than Perk references, since the id is what the set stores. It has to run after the list removal, otherwise the entry being removed would count as a survivor. In a replacement it also has to run before the next perk is added; if both arguments are the same perk, the id is then either kept or put straight back. Removing a perk that is not in the list still leaves the list alone, and no id is kept without an entry behind it. The scan is linear in the number of mission perks, as List.Remove already is in the worst case.

Each call still raises its one removed or replaced event, even when a copy survives, because one copy really has left. Tests should pin down the duplicate case for both methods, checking the list and the set after the first removal and again after the last. A single-copy removal should also be covered, to show that the id still goes at once.

@@ -83,12 +83,13 @@
             _missionMessenger.Invoke(new MissionPerkAddedEventArgs(perk));
         }
         
+        /// <summary>
+        /// Removes one copy of the perk; any further copies stay active and keep the id in
+        /// MissionPerkIds.
+        /// </summary>
         public void RemoveMissionPerk(Perk perk)
         {
-            // List.Remove drops only the first matching entry, whereas the id leaves the set
-            // outright.
-            MissionPerks.Remove(perk);
-            MissionPerkIds.Remove(perk.Id);
+            DropMissionPerk(perk);
             _missionMessenger.Invoke(new MissionPerkRemovedEventArgs(perk));
         }
         
@@ -97,11 +98,27 @@
         /// </summary>
         public void ReplaceMissionPerk(Perk currentPerk, Perk nextPerk)
         {
-            MissionPerks.Remove(currentPerk);
-            MissionPerkIds.Remove(currentPerk.Id);
+            DropMissionPerk(currentPerk);
             MissionPerks.Add(nextPerk);
             MissionPerkIds.Add(nextPerk.Id);
             _missionMessenger.Invoke(new MissionPerkReplacedEventArgs(currentPerk, nextPerk));
+        }
+
+        /// <summary>
+        /// Takes one copy of the perk off the list. The id leaves the set only when no entry with
+        /// that id remains.
+        /// </summary>
+        private void DropMissionPerk(Perk perk)
+        {
+            // List.Remove drops only the first matching entry, so the list has to be checked for
+            // further copies afterwards.
+            MissionPerks.Remove(perk);
+
+            Guid perkId = perk.Id;
+            if (!MissionPerks.Any(x => x.Id == perkId))
+            {
+                MissionPerkIds.Remove(perkId);
+            }
         }
 
         public void Consume(ArtifactAddedToMissionEventArgs eventArgs)
